When one of the VBScript message box constants, such as vbOKCancel, is applied to the wrong number of arguments, the exception says only "Map out the language". All seven constants raise that same text, so whoever runs an upgrade map cannot tell which constant was misused or how the call was wrong.

The error should name the constant and say how many arguments it was given against the one it takes. Keep the existing words at the start of the message and keep the exception type, so that handlers relying on either keep working. Calls with one argument must behave as they do now.

Each of the seven constant closures passes its argument list to bindArguments and compares the result with KStream.theEmptyStream. On a match it throws a plain Exception whose whole text is "Map out the language". The comment in vbCritical admits the consequence: the text is the same in all seven classes, so it does not tell which class rejected the arguments. Everything needed for a better message is still in hand at that moment, because the closure is `this` and the list is `args`.

The need is practical. A map probably mentions several of these constants close together, and a stack trace helps only someone who has one and knows the class names. A message that carries the constant's own VBScript name and the number of arguments points at the faulty call directly. Zero arguments and two arguments are different mistakes in a map, and today they read exactly alike.

I put the wording in one small internal static class at the top of the namespace and let every throw site call it. Writing a literal such as "vbYesNo" into each class would also work, but these classes are near copies of one another, and a literal that goes wrong in copying would name the wrong constant, which is worse than naming none. Taking the name from closure.GetType().Name keeps the throw line identical in all seven. The class names end in the constant's name after the last underscore, so the helper takes the part from there on, and VBScript_Global_GlobalObj_vbRetryCancel becomes vbRetryCancel.

Take vbOKCancel applied to a list of two elements, (a b). Under the present lines the message is "Map out the language". Under the new ones it is "Map out the language: vbOKCancel takes exactly one argument but was given 2". For vbYesNo applied to the empty list, the present text is again "Map out the language", and the new text ends with "vbYesNo takes exactly one argument but was given 0". With a single argument the comparison does not match, the throw is skipped, and the helper is never reached.

I keep the old words as the opening of the message rather than replacing them. They say little, but some handler may look for them, and a check on the start of the text or on a contained phrase still succeeds. A handler that compares the entire message for equality would stop matching. That is the one difference a caller could trip over, and it comes with any message that says more. The type remains Exception, so catch clauses are unaffected.

The count comes from walking the list from args until Compound.nil. I use `as Compound` on each cdr and also stop at null, so an odd tail ends the walk instead of raising a cast error that would hide the real complaint. For such a malformed list the number covers only the proper cells, which I accept, since argument lists are probably always proper. The walk only reads the cells, and it runs only on the failing path, so successful calls pay nothing for it.

The comment above the check in vbCritical becomes false once the message identifies the class, so it has to change along with the throw. The helper carries the long VBScript_Global_GlobalObj prefix like its neighbours, because a short name at namespace level could clash with something in a sibling map. Making it internal keeps it out of the public surface of the assembly.

A test should apply each of the seven closures to an empty list and to a two-element list, and check that the message starts with the old words, contains that constant's name, and ends with 0 or 2 respectively. Running all seven matters more than trying many lengths, since the likely slip is one class left on the old text. One more case with a single argument should confirm that no exception comes from the argument check.

@@ -18,6 +18,28 @@
 namespace Zenletia.VBUpgrade.Maps
 {
 	/// <summary>
+	/// Builds the text of the exception thrown when one of the constants below is applied to
+	/// anything but one argument.
+	/// </summary>
+	internal static class VBScript_Global_GlobalObj_ArityMessage
+	{
+		/// <summary>
+		/// Names the constant by the part of its class name after the last underscore and counts
+		/// the elements of args, which is only read.
+		/// </summary>
+		public static string describe(ClosureAtom closure, Compound args)
+		{
+			string name = closure.GetType().Name;
+			name = name.Substring(name.LastIndexOf('_') + 1);
+			int count = 0;
+			// A tail that is not a Compound ends the walk, so that a cast error cannot hide the
+			// arity error being reported.
+			for (Compound rest = args; rest != null && rest != Compound.nil; rest = rest.cdr as Compound)
+				count++;
+			return "Map out the language: " + name + " takes exactly one argument but was given " + count;
+		}
+	}
+	/// <summary>
 	/// Passes the element held in xxxxx.m78 to the closure found under xxxx.z115, caching the
 	/// wrapping list in xxxxx.z179.
 	/// </summary>
@@ -36,7 +58,7 @@
 			// The empty stream is the failure signal from bindArguments; any other result carries
 			// the new frame.
 			if (flowableArgs == KStream.theEmptyStream)
-				throw new Exception("Map out the language");
+				throw new Exception(VBScript_Global_GlobalObj_ArityMessage.describe(this, args));
 			// The head of the bound result is cast to Frame and layered onto the captured env,
 			// giving a local environment that holds the argument binding.
 			localEnv = env.adjoin((Frame) flowableArgs.getHead());
@@ -92,7 +114,7 @@
 			Environment localEnv = null;
 			Flowable flowableArgs = bindArguments(args, localEnv, globals);
 			if (flowableArgs == KStream.theEmptyStream)
-				throw new Exception("Map out the language");
+				throw new Exception(VBScript_Global_GlobalObj_ArityMessage.describe(this, args));
 			localEnv = env.adjoin((Frame) flowableArgs.getHead());
 			Flowable flowableClosure = localEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
 			Compound sexpr;
@@ -132,7 +154,7 @@
 			Environment localEnv = null;
 			Flowable flowableArgs = bindArguments(args, localEnv, globals);
 			if (flowableArgs == KStream.theEmptyStream)
-				throw new Exception("Map out the language");
+				throw new Exception(VBScript_Global_GlobalObj_ArityMessage.describe(this, args));
 			localEnv = env.adjoin((Frame) flowableArgs.getHead());
 			Flowable flowableClosure = localEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
 			Compound sexpr;
@@ -169,7 +191,7 @@
 			Environment localEnv = null;
 			Flowable flowableArgs = bindArguments(args, localEnv, globals);
 			if (flowableArgs == KStream.theEmptyStream)
-				throw new Exception("Map out the language");
+				throw new Exception(VBScript_Global_GlobalObj_ArityMessage.describe(this, args));
 			localEnv = env.adjoin((Frame) flowableArgs.getHead());
 			Flowable flowableClosure = localEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
 			Compound sexpr;
@@ -206,7 +228,7 @@
 			Environment localEnv = null;
 			Flowable flowableArgs = bindArguments(args, localEnv, globals);
 			if (flowableArgs == KStream.theEmptyStream)
-				throw new Exception("Map out the language");
+				throw new Exception(VBScript_Global_GlobalObj_ArityMessage.describe(this, args));
 			localEnv = env.adjoin((Frame) flowableArgs.getHead());
 			Flowable flowableClosure = localEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
 			Compound sexpr;
@@ -245,7 +267,7 @@
 			Environment localEnv = null;
 			Flowable flowableArgs = bindArguments(args, localEnv, globals);
 			if (flowableArgs == KStream.theEmptyStream)
-				throw new Exception("Map out the language");
+				throw new Exception(VBScript_Global_GlobalObj_ArityMessage.describe(this, args));
 			localEnv = env.adjoin((Frame) flowableArgs.getHead());
 			Flowable flowableClosure = localEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
 			Compound sexpr;
@@ -282,10 +304,10 @@
 		{
 			Environment localEnv = null;
 			Flowable flowableArgs = bindArguments(args, localEnv, globals);
-			// The thrown message is the same fixed text in all seven classes, so it does not tell
-			// which class rejected the arguments.
-			if (flowableArgs == KStream.theEmptyStream)
-				throw new Exception("Map out the language");
+			// The thrown message opens with the same words in all seven classes, then names the
+			// constant that rejected the arguments and how many it was given.
+			if (flowableArgs == KStream.theEmptyStream)
+				throw new Exception(VBScript_Global_GlobalObj_ArityMessage.describe(this, args));
 			localEnv = env.adjoin((Frame) flowableArgs.getHead());
 			Flowable flowableClosure = localEnv.lookupVariable(priroNo_1_t_tsd_HfofsbmFyufotjpot_BTQ_WCTdsjqu_Nbqt_drarovel.xxxx.z115);
 			Compound sexpr;
